When the message or schedule misbehaves, bjtoz can lose things it owns. If construction takes its own key schedule and then fails to read the message name, that schedule is never released. If releasing the schedule fails in Dispose, an owned message is left unreleased, and calling Dispose again releases parts a second time.

Owned parts should each get exactly one release attempt, and a failed construction should leave no extra schedule behind. Exceptions must still reach the caller. After a failed Dispose the object counts as disposed and further Dispose calls do nothing. Successful use stays as it is.

This object's job is to hold a message and a key schedule wrapper and to release whichever of them it owns. As long as nothing throws, it does that. The trouble lies in the order of steps around the points where something can throw, once in the constructor and once in Dispose. Both come down to the same question: who releases an owned part when a neighbouring call fails?

In the constructor, the mapping through ylbbg comes before the call to handshakeMessage.bwnlt(). With ownership requested, Select returns schedule.avyxp(), so the mapped wrapper holds a schedule that this object is responsible for. If bwnlt then throws, the constructor exits and the caller never receives an instance. Dispose can't be called on it, and the result of avyxp is stranded.

In Dispose, the schedule goes first, through izzlh, then the message if ownsMessage is set, and only at the very end does disposed become true. An exception from the schedule skips both later steps. An exception from the message skips the last one. In either case the object still believes it is live, so a second Dispose starts again from the top.

Take an instance built with ownKeySchedule true and ownMessage true, whose schedule throws from its own Dispose. At present the exception leaves Dispose, message.Dispose() is never called, and disposed is still false. A second call tries the same schedule again, and the message is reached only if that attempt happens to succeed. Under the new order disposed is true before the first release, the exception passes through a finally block that disposes the message, and a second call returns immediately.

The mirror case is worse in one respect. If the schedule releases cleanly and the message throws, the present code leaves disposed false, and a repeat call disposes the same schedule twice. If avyxp hands out a counted reference, which is probable but needs checking, that second release could take away somebody else's hold. With the flag set first, the schedule gets one release and the message gets one attempt.

For the constructor, take ownKeySchedule true and a message whose bwnlt throws. Today avyxp has already run by then and its result has no owner. Reading the name straight after the null check means the same exception reaches the caller with the mapping never started, so there is nothing to clean up. The caller's own schedule and message are untouched by the failure, just as the caller would expect from a constructor that threw.

I could instead leave the constructor order alone and wrap the name read in a catch that releases the mapped schedule and rethrows. That needs more code, and it has to respect the ownership flag so that it doesn't dispose a schedule belonging to the caller. Reordering removes the situation altogether. After the mapping, only a field assignment remains, and that can't fail. If a message can't give its name and avyxp would fail too, the caller now sees the name failure rather than the other one, which I accept.

I don't want the constructor to dispose the message on failure, even when ownMessage is true. Callers create the object from a message they already hold, and until construction succeeds the responsibility is still theirs. Disposing it there could surprise a caller that cleans up by itself. The schedule is different, because the avyxp result is made inside the constructor and no one outside knows of it.

For Dispose, I considered keeping retries possible by tracking each part separately and clearing its ownership once released. But qyvne is publicly readable, and today Dispose leaves it unchanged, so clearing it there would alter what an observer reads. Retrying a release that failed halfway is also doubtful in itself. One flag set up front, plus a finally block, gives a simple rule: every owned part gets one attempt, in the same order as now.

There are consequences to accept. After a failed Dispose, zvvpg will refuse through ThrowIfDisposed, where today it would still go through. If both releases throw, the finally block makes the message's exception the one the caller sees, and the schedule's is lost. Today the message would not even be attempted in that case. Collecting both into an aggregate would change the exception type callers get, so I leave that out.

The delegate caching around izzlh is bulky enough to hide a try and finally wrapped around it, so I move it into a private method, ReleaseKeySchedule, with the same two static delegates passed in the same order. The check on qyvne stays in Dispose, which keeps the effect of zvvpg plain: it sets the flag to false and the schedule is left alone. Comments need to record why the name comes first, why the flag comes first, and that the avyxp result in Select needs an owner, since a later tidy-up could easily undo any of these orderings.

Tests should pin down the failure paths. A message whose name read throws, with key schedule ownership requested, should propagate that exception with no avyxp call made. A schedule that throws on release should still see an owned message disposed once and its exception propagated, with a second Dispose doing nothing. A message that throws should leave the schedule released exactly once after two calls. Alongside those, one ordinary run should confirm schedule first and message second, and another that calls zvvpg beforehand should confirm that only the message is released.

@@ -2,7 +2,10 @@
  * Pairs a handshake message with a key schedule wrapper, and flags decide which of the two Dispose
  * releases. The constructor maps the wrapper through a closure. When ownership is requested, that
  * closure replaces each schedule with the result of avyxp. zvvpg later gives up key schedule
- * ownership, so Dispose leaves the schedule alone. The message name is read once, at construction.
+ * ownership, so Dispose leaves the schedule alone. The message name is read once, at construction,
+ * before the closure runs, so a name that cannot be read leaves no extra schedule behind. Dispose
+ * tries each owned part once: a schedule that fails to release does not keep the message from
+ * being released.
  */
 namespace fhbfp {
 	internal sealed class bjtoz : global::System.IDisposable {
@@ -10,6 +13,8 @@
 		private readonly bool ownsMessage;
 		[global::Rebex.Utils.ReadOnlyField]
 		private brdwg<mmjuk> keySchedule;
+		// Set before anything is released, so a Dispose that failed partway is not run again and no
+		// part is released twice.
 		private bool disposed;
 		private string messageName;
 		private bool ownsKeySchedule;
@@ -44,7 +49,9 @@
 		/// <summary>
 		/// Ownership is fixed into the mapping here, but Dispose checks qyvne at the time it runs,
 		/// so zvvpg changes only what Dispose does. A null handshakeMessage throws before any field
-		/// is set.
+		/// is set. The name is read ahead of the mapping: if it failed afterwards, the schedule that
+		/// avyxp returned would be lost, because the caller never receives this object and so cannot
+		/// dispose it.
 		/// </summary>
 		public bjtoz(olgyb handshakeMessage, brdwg<mmjuk> keySchedule, bool ownKeySchedule = false, bool ownMessage = false) {
 			bjtoz.KeyScheduleClosure closure = new bjtoz.KeyScheduleClosure();
@@ -52,17 +59,32 @@
 			if (handshakeMessage == null) {
 				throw new global::System.ArgumentNullException("handshakeMessage");
 			}
+			this.messageName = handshakeMessage.bwnlt();
 			this.qyvne = closure.OwnsKeySchedule;
 			this.message = handshakeMessage;
 			this.ownsMessage = ownMessage;
+			// Keep this last among the calls that can throw.
 			this.keySchedule = iapqh.ylbbg<mmjuk, mmjuk>(keySchedule, new global::System.Func<mmjuk, mmjuk>(closure.Select));
-			this.messageName = handshakeMessage.bwnlt();
 			this.disposed = false;
 		}
 		private static void DisposeKeySchedule(mmjuk schedule) {
 			schedule.Dispose();
 		}
 		private static void DoNothing() {
+		}
+		/// <summary>
+		/// Disposes the schedule in the wrapper, if there is one. The caller checks qyvne first.
+		/// </summary>
+		private void ReleaseKeySchedule() {
+			if (bjtoz.disposeKeyScheduleAction == null) {
+				bjtoz.disposeKeyScheduleAction = new global::System.Action<mmjuk>(bjtoz.DisposeKeySchedule);
+			}
+			if (bjtoz.noOpAction == null) {
+				bjtoz.noOpAction = new global::System.Action(bjtoz.DoNothing);
+			}
+			// Both delegates are created on first use and cached in static fields, and izzlh
+			// receives both.
+			this.keySchedule.izzlh(bjtoz.disposeKeyScheduleAction, bjtoz.noOpAction);
 		}
 		public void zvvpg() {
 			this.ThrowIfDisposed();
@@ -72,21 +94,17 @@
 			if (this.disposed) {
 				return;
 			}
-			if (this.qyvne) {
-				if (bjtoz.disposeKeyScheduleAction == null) {
-					bjtoz.disposeKeyScheduleAction = new global::System.Action<mmjuk>(bjtoz.DisposeKeySchedule);
+			this.disposed = true;
+			try {
+				if (this.qyvne) {
+					this.ReleaseKeySchedule();
 				}
-				if (bjtoz.noOpAction == null) {
-					bjtoz.noOpAction = new global::System.Action(bjtoz.DoNothing);
+			} finally {
+				// An owned message is released even when the schedule throws.
+				if (this.ownsMessage) {
+					this.message.Dispose();
 				}
-				// Both delegates are created on first use and cached in static fields, and izzlh
-				// receives both.
-				this.keySchedule.izzlh(bjtoz.disposeKeyScheduleAction, bjtoz.noOpAction);
 			}
-			if (this.ownsMessage) {
-				this.message.Dispose();
-			}
-			this.disposed = true;
 		}
 		private void ThrowIfDisposed() {
 			if (this.disposed) {
@@ -101,6 +119,8 @@
 				if (!this.OwnsKeySchedule) {
 					return schedule;
 				}
+				// The result belongs to the bjtoz under construction, which has to live long enough
+				// to dispose it or give it up through zvvpg.
 				return schedule.avyxp();
 			}
 		}
